The semicolon-separated text export from the grid form cannot always be read back correctly. A cell that contains a semicolon or a line break is written as it stands, so its row splits into too many fields or lines. The columns also come out in the order of the data source, even when the user has moved them in the grid. The text should list the visible columns in the order the grid shows them, and any header or value with a semicolon, double quote or line break should be quoted. Other values, the trailing semicolon and the line endings must stay as they are.

The List_to_file branch of local_menu_ItemClick builds the whole text inline. It walks the columns of band 0 and adds the Key of each column that is not hidden, followed by a semicolon. It then walks the rows that pass the filter and adds each visible cell through Convert.ToString, again followed by a semicolon. The result goes to the ExportGridToFlatFile dialog as one string.

The first problem is that the separator is never protected. Take visible columns A and B and one row that holds 1 and the text x;y. The present loops give "A;B;\r\n1;x;y;\r\n", so the header has two fields and the data line has three. A reader has no way to tell that x and y belong together. Under the new lines the same row becomes 1;"x;y"; and the data line has two fields again.

A line break inside a value does more damage, because it ends the line in the middle of a record. Free text such as remarks or addresses probably reaches this grid, since the form is opened from finance reports, work order lists and the sales journal. I therefore treat the carriage return and the line feed as special characters alongside the semicolon.

The double quote has to join that set as soon as quoting exists. If a value that starts with a quote were written raw, a reader would take it for the start of a quoted field. The usual convention is to wrap the value in quotes and double each quote inside it, so 3" pipe becomes "3"" pipe". That is the form that spreadsheets and CSV parsers generally understand, so I use it instead of inventing an escape character.

I considered replacing semicolons and line breaks with spaces, which would be shorter. That would silently change the data, and the reader could not recover the original value. Quoting every value would also be simple, but it would alter every line of every export, including those that are correct today. Quoting only where a special character occurs leaves a plain value such as 1 or x exactly as it is written now.

The second problem is column order. The Columns collection keeps its own order, and the position at which a header is drawn is held separately in Header.VisiblePosition. The grid probably allows headers to be dragged, because that is the usual default, although set_grid_override_settings could restrict it. If the user moves B in front of A, the present code still writes "A;B;" while the screen shows B first. With the new lines the text starts with "B;A;", and a row holding 1 and x becomes "x;1;".

To get there I collect the visible columns once, sort them on VisiblePosition and use that same list for the header line and for every row. This matters for correctness as well as for tidiness. The present code runs two separate loops, one over the columns and one over ugr.Cells, and they agree only because both follow collection order. With a single list, a value cannot end up under another column's header.

List.Sort is not a stable sort, so I add a tie-break on Index. Two columns in one band should not normally share a position, but if they do, they keep their collection order instead of swapping unpredictably. When nobody has moved a column, the positions should follow the collection, and the output order is then the same as today.

Rows still come from GetFilteredInNonGroupByRows, so filtered-out rows and group-by rows stay out of the text as before. I look each cell up with the column object instead of enumerating the cells. The value still passes through Convert.ToString, so numbers and dates keep the text they have now. The grid is set to display formatted text, and exporting that text instead would be a different request that changes far more output, so I leave it alone.

The header line deserves the same care as the rows. A column Key comes from the data source, and a query alias could contain a semicolon, so keys go through the same quoting as values. I keep the Key and do not switch to the header caption, because whoever imports the file may match on those names.

Several details of the format must not move. Every field is still followed by a semicolon, including the last one, and every line still ends with CRLF. A null or DBNull cell still gives an empty field, because Convert.ToString returns an empty string for it and the quoting step passes that through untouched. A grid without rows still gives only the header line.

The text is currently assembled with += on a string, which copies everything written so far for each cell. For a grid with many rows that cost grows roughly with the square of the output size. Since the loops are being rewritten anyway, I use a StringBuilder, which appends without that repeated copying. This has no effect on the content. The separator and the line ending become constants, so the list of characters that force quoting refers to the same separator that is written between fields.

I move the building out of the click handler into its own method, with small static helpers for one field. The handler then only obtains the text and opens the dialog, and the quoting rule lives in a single place. The one thing to check is ExportGridToFlatFile: it probably just saves or shows the string, but if it splits the text on semicolons itself, it would have to respect the quotes too. The file's header comment should also mention the column order and the quoting, and the old remark that values are written with no quoting has to go.

A test should pin down the unchanged case first: columns A and B with a row of 1 and x must still give "A;B;\r\n1;x;\r\n". After that it should cover a value with a semicolon, one with a double quote, one with a line break and an empty one. With a real grid, it should also move a column, hide another and apply a filter, and then check that the header and the values line up in the displayed order. A key that contains a semicolon completes the set, because it confirms that the header line follows the same rule.

@@ -4,9 +4,12 @@
  * on Load, so the grid reflects whatever the table holds. A right-hand menu starts collapsed and
  * is opened with F11. Choosing one of its items collapses it again, then runs either the Excel
  * export (with a wait form) or the flat-text build, which passes its result to the
- * ExportGridToFlatFile dialog.
+ * ExportGridToFlatFile dialog. The flat text has the visible columns in the order the grid shows
+ * them, and quotes the values that would otherwise break the format.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Landaro.Utilities;
@@ -32,6 +35,12 @@
         public System.Data.DataTable dt_grid_to_excel = new System.Data.DataTable();
         System.Windows.Forms.BindingSource bs_grid_to_excel = new System.Windows.Forms.BindingSource();
         System.Data.DataSet ds_grid_to_excel = new System.Data.DataSet();
+
+        // The format of the flat text: what follows every value and what ends every line.
+        private const char flat_separator = ';';
+        private const string flat_line_end = "\r\n";
+        // A value that contains one of these characters is quoted in the flat text.
+        private static readonly char[] flat_special_chars = { flat_separator, '"', '\r', '\n' };
 
         #region Form stuff
         public grid_to_excel()
@@ -82,6 +91,45 @@
         }
         #endregion
 
+        #region Flat text stuff
+        /// <summary>
+        /// Builds a header line of visible column keys, then one line per row. Every value is
+        /// followed by ';', including the last, and every line ends with CRLF. For example, visible
+        /// columns A and B with one row holding 1 and x;y give "A;B;", then 1;"x;y"; as the lines.
+        /// </summary>
+        private string build_flat_text()
+        {
+            // The header and the rows use the same list, so each value stands under its own key.
+            List<Infragistics.Win.UltraWinGrid.UltraGridColumn> columns = this.get_visible_columns();
+            StringBuilder flat_text = new StringBuilder();
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn ugc in columns)
+                append_flat_value(flat_text, ugc.Key);
+            flat_text.Append(flat_line_end);
+
+            // Only rows that pass the grid's filter are visited, and group-by rows are skipped.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ugr in this.gridgrid_to_excel.Rows.GetFilteredInNonGroupByRows())
+            {
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn ugc in columns)
+                    append_flat_value(flat_text, Convert.ToString(ugr.Cells[ugc].Value));
+                flat_text.Append(flat_line_end);
+            }
+            return flat_text.ToString();
+        }
+        private static void append_flat_value(StringBuilder flat_text, string value)
+        {
+            flat_text.Append(quote_flat_value(value));
+            flat_text.Append(flat_separator);
+        }
+        private static string quote_flat_value(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(flat_special_chars) < 0)
+                return value;
+            // Quotes inside a quoted value are doubled.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
         #region Toolbar stuff
         private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
@@ -102,6 +150,26 @@
             e.Layout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
             ultragrid.set_grid_override_settings(this.gridgrid_to_excel, true, true, true, true,
                                                 Infragistics.Win.UltraWinGrid.AutoFitStyle.ExtendLastColumn, null);
+        }
+        /// <summary>
+        /// Returns the columns of band 0 that are not hidden, in the order the grid shows them. The
+        /// Columns collection keeps its own order when a header is moved.
+        /// </summary>
+        private List<Infragistics.Win.UltraWinGrid.UltraGridColumn> get_visible_columns()
+        {
+            List<Infragistics.Win.UltraWinGrid.UltraGridColumn> columns = new List<Infragistics.Win.UltraWinGrid.UltraGridColumn>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn ugc in this.gridgrid_to_excel.DisplayLayout.Bands[0].Columns)
+            {
+                if (!ugc.Hidden)
+                    columns.Add(ugc);
+            }
+            // List.Sort is not stable, so Index decides if two columns share a position.
+            columns.Sort((a, b) =>
+            {
+                int result = a.Header.VisiblePosition.CompareTo(b.Header.VisiblePosition);
+                return result != 0 ? result : a.Index.CompareTo(b.Index);
+            });
+            return columns;
         }
         private void local_menu_ItemClick(object sender, Infragistics.Win.UltraWinExplorerBar.ItemEventArgs e)
         {
@@ -146,29 +214,7 @@
                 case "List_to_file":
                     #region fil
 
-                    // This builds a header line of visible column keys from band 0, then one line
-                    // per row. Every value is followed by ';', including the last, and every line
-                    // ends with CRLF. For example, visible columns A and B with one row holding 1
-                    // and x give "A;B;\r\n1;x;\r\n". Values are written as Convert.ToString
-                    // returns them, with no quoting.
-                    string all_columns = string.Empty;
-                    foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn ugc in this.gridgrid_to_excel.DisplayLayout.Bands[0].Columns)
-                    {// Lav en liste med alle columns i gridded
-                        if (!ugc.Hidden)
-                            all_columns += ugc.Key.ToString() + ";";
-                    }
-                    all_columns += "\r\n";
-                    // Only rows that pass the grid's filter are visited, and group-by rows are
-                    // skipped.
-                    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ugr in this.gridgrid_to_excel.Rows.GetFilteredInNonGroupByRows())
-                    {// for hver række i detaildelen i gridded
-                        foreach (Infragistics.Win.UltraWinGrid.UltraGridCell cell in ugr.Cells)
-                        { //for hver celle i rækken
-                            if (!cell.Column.Hidden) // if the column is not hidden
-                                all_columns += Convert.ToString(cell.Value) + ";"; // gem value
-                        }
-                        all_columns += "\r\n";
-                    }
+                    string all_columns = this.build_flat_text();
 
                     Landaro.Functions.ExportGridToFlatFile eg = new ExportGridToFlatFile(all_columns);
                     DialogResult res = eg.ShowDialog();
